In a format with rarity quotas, a nonbasic title with no primary printing that is both craftable and collectible right now escapes those quotas and gets the ordinary limit of 4. A rare held to 1 copy can jump to 4 just because its crafting window ended. Such a title should be held to the highest positive quota among the rarities of its primary printings, so decks with too many copies are rejected. Titles with an available printing, basic lands, explicit deck limits and the rarities used for crafting must behave as they do today.

MaxUsable decides how many copies of a title a deck may hold. Its comment gives the precedence: an explicit DeckLimit, then the highest positive rarity quota among the printed rarities, then a default of 4 for nonbasics or 250 for basic lands. The weak step is the middle one, because of where it gets its rarities.

The rarities come from GetAllPrintedRarities, which keeps only printings that are primary, craftable and collectible. That filter suits a question about availability. A copy limit is a different question: a rare is still a rare when nobody can craft it today. When every printing of a title fails the filter, the sequence is empty, DefaultIfEmpty supplies a null, Max returns null, and the method falls through to the default as though the format had no quota for the card.

A concrete case: the format has a Rare quota with Max 1, and a title has one primary printing, a Rare, whose entry in NonCraftable carries an EndTime. While the window is open, the sequence is Rare, the quota lookup finds 1, and MaxUsable returns 1. Once EndTime has passed, the sequence is empty and the present lines return 4. Nothing about the card or the format has changed, yet three more copies become legal. A printing that is listed with no window at all is in that state permanently.

TitleQuantityIsWithinBounds takes its maximum from MaxUsable, so the loose number goes straight into the deck check. The error is silent, since an overfull deck simply passes. That makes it worth fixing at the source of the limit and not in the pass that consumes it.

My fix is a second choice of rarities for exactly the empty case. GetQuotaRarities first asks for the available rarities, as today, and returns them whenever there is at least one. Only when there is none does it turn to GetAllPrimaryRarities, which reads the same title's printings and keeps the primary ones without looking at the designer metadata. In the example above, after EndTime, the available list is empty, the fallback gives Rare, and the limit is 1 again.

The tempting shorter route is to drop the craftable and collectible conditions from GetAllPrintedRarities itself. I reject it for two reasons. CraftingUtilities takes its printed rarities from the same method, and crafting does care about availability. It would also change titles that work now: with an unavailable Common and an available Rare under quotas of 4 and 1, the limit today is 1, and an unfiltered list would raise it to 4. I also leave the branch for DeckValidationCardDataSourceWrapper alone, because the wrapper applies the same primary, craftable and collectible conditions and so comes back empty in the same situation.

Another option is to fall back to the Rarity of the card that was passed in. It is less code, but the limit belongs to a title, and a title can have printings at several rarities. With a Common and a Rare printing both unavailable, the answer would then depend on which printing the caller happens to hold. Reading all primary printings gives one answer per title, and taking the highest quota keeps the rule that the most generous printing wins.

Basic lands need care. They probably appear in the non-craftable metadata often, since there is little reason to craft them, so many of them may reach the 250 default precisely because their rarity list is empty. If the fallback applied to them, a basic land printed at Common under a Common quota of 4 would drop from 250 to 4, which would wreck ordinary mana bases. GetQuotaRarities therefore returns the empty list for a basic land, and the default still applies. A basic land that does have an available printing goes through the quota lookup as before; I do not reopen that question here.

The emptiness test is on the rarities, not on the quota result. If a title has an available printing whose rarity has no positive quota, the present lines end at the default, and they should continue to. Testing for a null maximum would pull in unavailable printings for such titles as well and tighten limits in cases that have nothing to do with this fault. The same default also remains when the fallback rarities carry no positive quota, or when the title has no primary printing at all.

One consequence of the highest-quota rule deserves stating. Take a title with an unavailable Common and a Rare whose window is open, under quotas of 4 and 1. Its limit is 1 now and becomes 4 when the Rare closes as well, because both primary printings then count and the Common quota wins. That is the same number the default gives today, and it now comes from a quota the title really has. Picking the lowest quota in the fallback would avoid the step, but would punish titles printed at two rarities, contrary to the stated precedence.

GetAllPrintedRarities can return a lazy sequence, and its filter consults the time windows during enumeration. Asking first whether it is empty and then enumerating it again could evaluate a window on both sides of its closing moment. I read it into a list once, so the count and the quota lookup work on the same answer. The sequences involved cover one title's printings, so the cost is negligible.

The quota arithmetic itself is sound, so I move it into HighestRarityQuota with the same lookup, the same requirement that Max be positive, and the same null result when nothing matches. MaxUsable then reads as its documented precedence, with the choice of rarities kept apart from the choice of quota. Its signature stays as it is, and both new selection helpers are private. The comments on MaxUsable and GetAllPrintedRarities, and the summary at the top, need to describe the new rule, above all that an empty rarity list does not mean a title has no rarity.

Callers notice one difference: for the affected nonbasic titles the result changes from 4 to the matching quota. Normally that is lower, so a deck that passes today with four copies can start failing the quantity check. That is the intended outcome. If a format sets a quota above 4, the number goes up for those titles, which also matches what their available counterparts already get.

Tests should pin the Rare example with its window open and with EndTime in the past, expecting 1 both times under a Rare quota of 1. A Common and a Rare printing, both unavailable, under quotas of 4 and 2 should give 4, while the same pair with only the Rare available should give 2. A basic land with no available printing and a quota on its rarity should still give 250. Finally, GetAllPrintedRarities should still return nothing for a title whose printings are all unavailable, so that crafting is shown to be untouched.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers answer card questions for validation: land and permanent types,
  * colour-identity fit, copy limits, craftability and collectibility. MaxUsable decides a per-title
- * copy limit from the card, the format's rarity quotas and the printed rarities.
- * GetAllPrintedRarities feeds MaxUsable and crafting. IsCardCraftable and IsCardCollectible read
- * time windows from designer metadata against the current UTC time.
+ * copy limit from the card, the format's rarity quotas and the printed rarities. A nonbasic title
+ * with no craftable and collectible printing is held to the quotas of its primary printings.
+ * GetAllPrintedRarities feeds MaxUsable and crafting. GetAllPrimaryRarities ignores availability
+ * and feeds MaxUsable only. IsCardCraftable and IsCardCollectible read time windows from designer
+ * metadata against the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,11 @@
         /// <summary>
         /// Precedence is an explicit DeckLimit first, then the highest positive rarity quota among
         /// the title's printed rarities, then a default of 4 for nonbasics or 250 for basic lands.
-        /// For example, printed Common and Rare with quotas Common Max 4 and Rare Max 1 gives 4. If
-        /// no printed rarity has a positive quota, DefaultIfEmpty yields a null int?, Max returns
-        /// null, and the default applies.
+        /// For example, printed Common and Rare with quotas Common Max 4 and Rare Max 1 gives 4.
+        /// The printed rarities are those of the craftable and collectible printings. When a
+        /// nonbasic title has none, the rarities of all its primary printings are used, so a Rare
+        /// that can no longer be crafted is still held to the Rare quota. If none of the rarities
+        /// has a positive quota, the default applies.
         /// </summary>
         internal static uint MaxUsable(this ICardInfo cardInfo, IDeckValidationCardDataLookup cardDataSource, IDesignerCardMetaData designerCardMetaData, IFormatConfig format)
         {
@@ -94,19 +98,48 @@
 
             if (format.HasRarityPerCardQuotas())
             {
-                var maxForRarityQuotas = GetAllPrintedRarities(cardDataSource, designerCardMetaData, titleId: cardInfo.TitleId)
-                    .SelectMany(rarity =>
-                        format.RarityPerCardQuotas.TryGetValue(rarity, out var quota) && quota.Max > 0
-                        ? new int?[] { quota.Max }
-                        : Array.Empty<int?>())
-                    .DefaultIfEmpty()
-                    .Max();
+                var quotaRarities = GetQuotaRarities(cardInfo, cardDataSource, designerCardMetaData);
+                var maxForRarityQuotas = HighestRarityQuota(format, quotaRarities);
                 if (maxForRarityQuotas != null)
                     return (uint)maxForRarityQuotas;
             }
 
             return !cardInfo.IsBasicLand() ? (uint)CardLogic.NONBASIC_MAX_OWNABLE : (uint)CardLogic.DECK_TOTAL_MAX;
         }
+
+        /// <summary>
+        /// The rarities whose quotas bind a title. Craftable and collectible printings decide when
+        /// there are any. Otherwise a nonbasic title is held to the rarities of all its primary
+        /// printings, because being unavailable does not change how rare a card is.
+        /// </summary>
+        private static IReadOnlyCollection<Rarity> GetQuotaRarities(ICardInfo cardInfo, IDeckValidationCardDataLookup cardDataSource, IDesignerCardMetaData designerCardMetaData)
+        {
+            // Read into a list so that the time windows are evaluated once, and the count and the
+            // quota lookup see the same rarities.
+            var availableRarities = GetAllPrintedRarities(cardDataSource, designerCardMetaData, titleId: cardInfo.TitleId).ToList();
+            if (availableRarities.Count > 0)
+                return availableRarities;
+
+            // A basic land with no available printing keeps the basic land default. A quota meant
+            // for ordinary cards of its rarity would cap it far below that.
+            if (cardInfo.IsBasicLand())
+                return availableRarities;
+
+            return GetAllPrimaryRarities(cardDataSource, cardInfo.TitleId).ToList();
+        }
+
+        /// <summary>
+        /// The highest positive quota the format sets for any of the given rarities. If none of them
+        /// has a positive quota, DefaultIfEmpty yields a null int? and Max returns null.
+        /// </summary>
+        private static int? HighestRarityQuota(IFormatConfig format, IReadOnlyCollection<Rarity> rarities)
+            => rarities
+                .SelectMany(rarity =>
+                    format.RarityPerCardQuotas.TryGetValue(rarity, out var quota) && quota.Max > 0
+                    ? new int?[] { quota.Max }
+                    : Array.Empty<int?>())
+                .DefaultIfEmpty()
+                .Max();
 
         /// <summary>
         /// Requires exactly one linked face that resolves to a primary printing. When no linked
@@ -197,10 +230,22 @@
         /// <summary>
         /// The wrapper type supplies its own lookup. Otherwise the title's printings are filtered
         /// to primary, craftable and collectible ones, and their distinct rarities are returned.
+        /// An empty result can mean that no printing is available right now, not that the title has
+        /// no rarity. Copy limits fall back to GetAllPrimaryRarities in that case.
         /// </summary>
         public static IEnumerable<Rarity> GetAllPrintedRarities(IDeckValidationCardDataLookup cardDataSource, IDesignerCardMetaData designerCardMetaData, uint titleId) =>
             cardDataSource is DeckValidationCardDataSourceWrapper wrapper
                 ? wrapper.GetAllPrintedRarities(designerCardMetaData, titleId)
                 : cardDataSource.PrintingsForTitleId(titleId).Where(p => p.IsPrimaryCard && IsCardCraftable(designerCardMetaData, p.Id) && IsCardCollectible(designerCardMetaData, p)).Select(p => p.Rarity).Distinct();
+
+        /// <summary>
+        /// The distinct rarities of the title's primary printings, whether or not they can be
+        /// crafted or collected. Not suited to crafting, which must only see available printings.
+        /// </summary>
+        private static IEnumerable<Rarity> GetAllPrimaryRarities(IDeckValidationCardDataLookup cardDataSource, uint titleId) =>
+            cardDataSource.PrintingsForTitleId(titleId)
+                .Where(p => p.IsPrimaryCard)
+                .Select(p => p.Rarity)
+                .Distinct();
     }
 }
